When one of the five int properties on this TCP/IP record cannot be read, the failure says only that a cast or a reference went wrong. A computer holds several of these records, so whoever reads the error cannot tell which column or which network device is at fault. The error should name the column and the device, and should say whether the value is missing or of the wrong type, and in that case what it is. A null or DBNull value should raise InvalidOperationException; a wrongly typed one should stay an InvalidCastException. Valid values must read as before.

The five int properties, DHCPEnabled, IPRoutingEnabled, Physical, Routable and WINSProxyEnabled, all read the same way today: they call GetValue with the "int" tag and a column key, and unbox the result directly with an int cast. The comment in DHCPEnabled already spells out what follows. A null result ends in a NullReferenceException, and a boxed value of another numeric type, such as long, ends in an InvalidCastException. Both come from the runtime, so neither can say anything about the column being read.

That matters more here than it would for a single object. Computer exposes an array of AeXACTCPIP, so one machine can carry several of these records. If a loop over them fails on Routable, the stack trace may lead to the property, but nothing in the exception says which record held the bad value. The two facts a person needs are the column key, because that is what they would look up in the data, and the device the record belongs to.

The null case is also misleading in kind. A NullReferenceException reads like a programming mistake in the caller, as though it forgot to create something, when the record exists and simply has no value in that column. I want that to be an InvalidOperationException whose message says the column has no value. DBNull belongs with it: data layers commonly use it for an empty cell, and today unboxing it gives an InvalidCastException, which describes an absent value as a wrongly typed one. Whether GetValue ever hands DBNull back still has to be checked, but treating it as missing is right if it does.

For a value that is present but wrong I keep InvalidCastException as the type. It is accurate, and any caller that already catches it for a mistyped column goes on working. The message gains the column, the device, the value itself and its full type name, and the runtime's own exception goes along as the inner exception so nothing is lost.

The natural shape is one private method, ReadIntColumn, that takes the column key and does the read, the missing check and the cast. Putting the checks into each of the five getters would repeat the same wording five times and invite it to drift. The tag then sits in one place as well, so an int getter can no longer pair the wrong tag with its cast.

I considered returning zero when the value is missing, or converting a long to an int. I reject both. Zero in DHCPEnabled or Routable would look like a real answer, and a caller could not tell "off" from "not known". Converting would change what counts as a valid record, which is a separate decision from making the failure understandable. Making the properties nullable would break callers that assign them to an int.

Inside the method I keep the actual int cast within a try block instead of testing the value with "is int" first. The difference is small but real: a boxed enum whose underlying type is int can be unboxed to int, yet it fails the "is int" test. By letting the same cast decide, every value that reads successfully today still does, with the same result. The GetValue call stays outside the try, so anything it throws by itself passes through unchanged.

Finding the device means a second GetValue call, this time with the "string" tag and the "Device" key. It happens only once a failure is already certain, so a successful read costs no additional lookup. That second read could fail too, if the row is badly damaged, and then it would replace the error I am trying to explain. So DescribeDevice catches whatever goes wrong there and falls back to "an unnamed device". A broad catch is normally something I avoid, but here it only protects a piece of message text, and the column failure is still thrown.

Take a record whose Device is "Ethernet 2" and whose Routable column comes back as a boxed long 1. Under the present getter the unboxing throws an InvalidCastException that mentions neither Routable nor the device. Under the new one the type is the same, but the message reads: Column 'Routable' of the AeXACTCPIP record for device 'Ethernet 2' holds '1' of type System.Int64; an int was expected.

Take the same record with null under "IP Routing Enabled". Today that is a NullReferenceException. Afterwards it is an InvalidOperationException saying: Column 'IP Routing Enabled' of the AeXACTCPIP record for device 'Ethernet 2' has no value; an int was expected. A boxed int 1 in either column returns 1 before and after. The change from NullReferenceException is the one a caller might notice if it catches that type; that is unlikely to be deliberate, but it is worth a search through the callers.

Two comments go stale with this. The one in DHCPEnabled describes the raw unboxing and its two exceptions, which no longer happen in that getter, so it goes, and the explanation moves to ReadIntColumn. The header says that every getter casts the returned object itself, which stays true only for the string ones, so it has to mention the new route for int columns. The property names, their types and the column keys all stay as they are.

A test should pin down each outcome through a real property: a boxed int comes back as is, null and DBNull give InvalidOperationException, and a boxed long gives InvalidCastException with an inner exception. It should check that the message contains the column key with its spaces, for example "WINS Proxy Enabled", along with the device name. One more case should leave Device empty and expect the unnamed wording. Building the rows probably goes through DataClassRowData; if that is awkward in a test, a small subclass may do, provided GetValue can be overridden, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Typed read accessor over a BaseDataClass record of twenty columns: fifteen string and five int.
- * Each getter passes a type tag and a column key to GetValue and casts the returned object to the
- * property type, so the tag, the key and the cast must agree. Both constructors write the same
+ * Each string getter passes a type tag and a column key to GetValue and casts the returned object
+ * to string, so the tag, the key and the cast must agree. The int getters go through ReadIntColumn,
+ * which does the same for int and names the column and the device when the value is missing or is
+ * not an int. Both constructors write the same
  * type GUID into _dataClassTypeGuid. The one that takes DataClassRowData first hands the data to
  * the base constructor.
  */
@@ -27,6 +29,61 @@
 			_dataClassTypeGuid = new Guid("37974fb9-e60e-4027-b72d-19e3f088a6a5");
 		}
 
+		// Reads an int column. The cast is an unboxing cast, so a boxed long or string is refused
+		// and not converted. A column without a value throws InvalidOperationException, and a value
+		// of another type throws InvalidCastException. Both messages name the column and the device,
+		// because one computer can have several of these records.
+		private int ReadIntColumn(string column)
+		{
+			// Exceptions thrown by GetValue itself are passed on unchanged.
+			object value = GetValue("int", column);
+
+			if (value == null || value is DBNull)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Column '{0}' of the AeXACTCPIP record for {1} has no value; an int was expected.",
+					column,
+					DescribeDevice()));
+			}
+
+			try
+			{
+				return (int)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(string.Format(
+					"Column '{0}' of the AeXACTCPIP record for {1} holds '{2}' of type {3}; an int was expected.",
+					column,
+					DescribeDevice(),
+					value,
+					value.GetType().FullName), ex);
+			}
+		}
+
+		// Names the device of this record for an error message. It is only called when a column has
+		// already failed, so a second failure here must not hide the first one.
+		private string DescribeDevice()
+		{
+			string device;
+
+			try
+			{
+				device = GetValue("string", "Device") as string;
+			}
+			catch (Exception)
+			{
+				device = null;
+			}
+
+			if (string.IsNullOrEmpty(device))
+			{
+				return "an unnamed device";
+			}
+
+			return "device '" + device + "'";
+		}
+
 		public string DefaultGateway
 		{
 			get
@@ -58,10 +115,7 @@
 		{
 			get
 			{
-				// This is an unboxing cast to int. A boxed int comes back as is. A null result
-				// throws NullReferenceException, and a boxed value of another numeric type, such
-				// as long, throws InvalidCastException.
-				return (int)GetValue("int", "DHCPEnabled");
+				return ReadIntColumn("DHCPEnabled");
 			}
 			set
 			{
@@ -145,7 +199,7 @@
 		{
 			get
 			{
-				return (int)GetValue("int", "IP Routing Enabled");
+				return ReadIntColumn("IP Routing Enabled");
 			}
 			set
 			{
@@ -181,7 +235,7 @@
 		{
 			get
 			{
-				return (int)GetValue("int", "Physical");
+				return ReadIntColumn("Physical");
 			}
 			set
 			{
@@ -217,7 +271,7 @@
 		{
 			get
 			{
-				return (int)GetValue("int", "Routable");
+				return ReadIntColumn("Routable");
 			}
 			set
 			{
@@ -265,7 +319,7 @@
 		{
 			get
 			{
-				return (int)GetValue("int", "WINS Proxy Enabled");
+				return ReadIntColumn("WINS Proxy Enabled");
 			}
 			set
 			{
